The row constructor of Product decides sixteen separate times whether to build a joined record, and each time it repeats the same check-then-construct pair. The column that triggers each one is a bare string literal in the middle of the constructor, although the scalar columns are named once at the top of the class. That makes the list long to read and easy to get wrong when another related record is added. Please state the rule once and keep the trigger column names together with the other column names. Products built from any given row must come out exactly as today.

The row constructor in Product does two jobs. It copies scalar columns, such as OrderId and IsShowProductPrice, and it builds related records that a query may have joined onto the same row. The scalar half is tidy, because each line names its column through a constant. The nested half is where the repetition sits, and that is the part I want to simplify.

Today each related record takes two lines: a test that the row contains a key column, then an assignment that hands the row to the nested constructor. That pair appears sixteen times, from ProductAttribute down to Assembly. Nothing varies except the property, the key text and the type. The rule is always the same, yet a reader has to check every pair to be sure that none deviates.

The literals are the second half of the problem. Keys such as pattributeId, gtid and classgroupID exist only inside the conditions, away from the block where ERPREFERENCEID, ISBUNDLEDISCOUNT and UOMNAME are declared. Someone looking for the columns that a query must return to get a full Product finds the scalar ones in one place and has to dig through the constructor body for the rest. Several keys do not resemble their property at all: gtid drives AttributeGroupType, for instance, so a name beside the text helps.

I intend to put the rule into one small private static generic method, ReadNested. It takes the row, the key column and a function that builds the object. If the row does not contain the key it returns null; otherwise it calls the function with that same row. Each pair in the constructor then becomes a single assignment that shows the property, the key and the type side by side.

The construction step has to be passed in as a function because every nested type is built from the row. A new() constraint only gives a parameterless constructor, so it cannot express that. Creating the instance by reflection from the type argument would work without a lambda, but a missing constructor would then surface only at run time. With a lambda like row => new Category(row), the compiler still checks every constructor call, just as it does now, and the type argument is inferred.

A table of keys and setters that the constructor loops over is another option, and I reject it. It would hide plain assignments behind delegates that write to properties, and the remarks beside particular records would lose their natural place. Those remarks matter: one explains that the single supplier goes to Suplier, another that the ShippingMethod lands in ShippingTrackingNumber. Keeping one assignment per record lets each remark stay directly above the line it describes.

The key names become constants in the same region as the other column names, but private ones. The existing constants are public and other code may rely on them; nothing needs the keys from outside, so I see no reason to widen the surface of the class. I give them a KEY suffix so that they read differently from the scalar names and cannot collide with them.

The order key needs care. The constructor already reads the plain OrderId integer through ORDERID, and the comment above the nested order says that the integer comes from the OrderId column, while the nested check looks for orderid in lower case. It is tempting to reuse ORDERID for both. I do not, because whether that is equivalent depends on how Contains treats letter case, which still has to be checked in CDataRow. ORDERKEY therefore keeps the exact text orderid. The same caution applies to every other key: I carry each one over character for character, with its odd casing.

The one mechanical difference is what happens when a key is absent. Now the assignment is skipped and the property keeps its initial null. Afterwards the property is assigned null explicitly. The constructor assigns each of these properties only once, in its own pair, so no earlier value can be overwritten and the outcome is the same. The class constraint on the method makes null a legal return, and it fits the existing comment, which already tells callers to null-check every nested property.

Take a row that has categoryId but no inventoryID. Under the present lines the categoryId test is true, so Category is built from the row; the inventoryID test is false, so the ProductInventory assignment never runs and the property is null. Under the new lines ReadNested gets CATEGORYKEY, finds the column and returns a new Category, and then gets INVENTORYKEY, does not find it and returns null. The finished Product has the same two values either way.

For a second case, take a row that carries supplierid and shippingmethodid but no LocationID. At present Suplier and ShippingTrackingNumber are set and LocationQuantity stays null. With the new lines SUPPLIERKEY and SHIPPINGMETHODKEY are found, so the same two properties receive a Supplier and a ShippingMethod, while LOCATIONKEY is not found and LocationQuantity is null. The misspelt property name Suplier stays as it is, since other code probably reads it and renaming it is not part of this.

Evaluation order is preserved too. The nested records are read in the same sequence, each key is tested immediately before its object is built, and a nested constructor that throws still does so at the same point among the assignments, with its exception passing straight through ReadNested. Assembly also remains the last thing read. Options, PriceSetup and WishList all create a Product by passing a row to this constructor, and they keep doing so with no adjustment, since its signature does not move.

One comment has to travel. The explanation that a nested object exists only when its key column is reported present, with the categoryId and inventoryID example, currently sits above the first pair. Once the rule lives in ReadNested, that text belongs on the method, so I move it there and leave a short pointer in the constructor. The remarks about shopperid, the order, the supplier and the location still hold and stay where they are.

The main risk in a change like this is a crossed wire: a key constant paired with the wrong type, or a literal copied with a different letter. The compiler catches a type that does not fit its property, but not a wrong key. A test should therefore go key by key, building a row with just one of the sixteen columns and asserting that the matching property is set and the nested properties of the other keys are null. The orderid case deserves attention there, because its outcome in rows that spell the column OrderId depends on how Contains compares names, and the answer must match the present one. A row with none of the keys should leave all sixteen properties null.

@@ -76,6 +76,27 @@
         public const string ISBUNDLEDISCOUNT = "IsBundleDiscount";
         public const string ISSHOWPRODUCTPRICE = "IsShowProductPrice";
         public const string UOMNAME = "uomname";
+
+        /// <summary>
+        /// Key columns that decide whether a nested object is built from the row. ORDERKEY keeps
+        /// its own casing, apart from ORDERID, which names the scalar column.
+        /// </summary>
+        private const string PRODUCTATTRIBUTEKEY = "pattributeId";
+        private const string CATEGORYKEY = "categoryId";
+        private const string INVENTORYKEY = "inventoryID";
+        private const string GROUPKEY = "groupID";
+        private const string SHOPPERKEY = "shopperid";
+        private const string UOMKEY = "UOMId";
+        private const string ORDERKEY = "orderid";
+        private const string ATTRIBUTEGROUPTYPEKEY = "gtid";
+        private const string PRODUCTCLASSKEY = "classgroupID";
+        private const string DISCOUNTGROUPKEY = "discountgroupID";
+        private const string FAMILYKEY = "familyID";
+        private const string STATUSKEY = "StatusID";
+        private const string SUPPLIERKEY = "supplierid";
+        private const string LOCATIONKEY = "LocationID";
+        private const string SHIPPINGMETHODKEY = "shippingmethodid";
+        private const string ASSEMBLYKEY = "AssemblyId";
         #endregion
 
         public Product() { }
@@ -113,49 +134,32 @@
             this.Quantity = cdrow.IntValue(QUANTITY);
             this.OrderId = cdrow.IntValue(ORDERID);
             this.IsShowProductPrice = cdrow.BoolValue(ISSHOWPRODUCTPRICE);
-            // A nested object is created only when cdrow.Contains reports its key column;
-            // otherwise the property stays null. For example, a row with productID and categoryId
-            // but no inventoryID gives a Product whose Category is set and whose ProductInventory
-            // is null, so callers must null-check every nested property.
-            if (cdrow.Contains("pattributeId"))
-                this.ProductAttribute = new ProductAttribute(cdrow);
-            if (cdrow.Contains("categoryId"))
-                this.Category = new Category(cdrow);
-            if (cdrow.Contains("inventoryID"))
-                this.ProductInventory = new ProductInventory(cdrow);
-            if (cdrow.Contains("groupID"))
-                this.Group = new Groups(cdrow);
+            // Each nested property below is null when its key column is absent from the row; see
+            // ReadNested.
+            this.ProductAttribute = ReadNested(cdrow, PRODUCTATTRIBUTEKEY, row => new ProductAttribute(row));
+            this.Category = ReadNested(cdrow, CATEGORYKEY, row => new Category(row));
+            this.ProductInventory = ReadNested(cdrow, INVENTORYKEY, row => new ProductInventory(row));
+            this.Group = ReadNested(cdrow, GROUPKEY, row => new Groups(row));
             // ProductReviews checks the same shopperid key, so a row holding both review and
             // product columns gives each its own Shopper built from identical columns.
-            if (cdrow.Contains("shopperid"))
-                this.Shopper = new Shopper(cdrow);
-            if (cdrow.Contains("UOMId"))
-                this.UOM = new UOM(cdrow);
+            this.Shopper = ReadNested(cdrow, SHOPPERKEY, row => new Shopper(row));
+            this.UOM = ReadNested(cdrow, UOMKEY, row => new UOM(row));
             // The plain OrderId int was already read from the OrderId column above; the full Order
             // object is built only when an orderid column is present.
-            if (cdrow.Contains("orderid"))
-                this.Order = new Order(cdrow);
-            if (cdrow.Contains("gtid"))
-                this.AttributeGroupType = new AttributeGroupType(cdrow);
-            if (cdrow.Contains("classgroupID"))
-                this.ProductClass = new ProductClass(cdrow);
-            if (cdrow.Contains("discountgroupID"))
-                this.ProductDiscountGroup = new DiscountGroup(cdrow);
-            if (cdrow.Contains("familyID"))
-                this.ProductFamily = new Family(cdrow);
-            if (cdrow.Contains("StatusID"))
-                this.Status = new Status(cdrow);
+            this.Order = ReadNested(cdrow, ORDERKEY, row => new Order(row));
+            this.AttributeGroupType = ReadNested(cdrow, ATTRIBUTEGROUPTYPEKEY, row => new AttributeGroupType(row));
+            this.ProductClass = ReadNested(cdrow, PRODUCTCLASSKEY, row => new ProductClass(row));
+            this.ProductDiscountGroup = ReadNested(cdrow, DISCOUNTGROUPKEY, row => new DiscountGroup(row));
+            this.ProductFamily = ReadNested(cdrow, FAMILYKEY, row => new Family(row));
+            this.Status = ReadNested(cdrow, STATUSKEY, row => new Status(row));
             // The single supplier from the row goes to Suplier; the Supplier array and lstSupplier
             // list are left for callers.
-            if (cdrow.Contains("supplierid"))
-                this.Suplier = new Supplier(cdrow);
+            this.Suplier = ReadNested(cdrow, SUPPLIERKEY, row => new Supplier(row));
             // Only one Location can come from a row and it lands in LocationQuantity;
             // LocationQuatities and lstLocationQuantities stay null.
-            if (cdrow.Contains("LocationID"))
-                this.LocationQuantity = new Location(cdrow);
+            this.LocationQuantity = ReadNested(cdrow, LOCATIONKEY, row => new Location(row));
             // The ShippingMethod built from the row is stored in ShippingTrackingNumber.
-            if (cdrow.Contains("shippingmethodid"))
-                this.ShippingTrackingNumber = new ShippingMethod(cdrow);
+            this.ShippingTrackingNumber = ReadNested(cdrow, SHIPPINGMETHODKEY, row => new ShippingMethod(row));
             this.AssignedOn = cdrow.DateTimeValue(ASSIGNEDON);
             this.AssignedTo = cdrow.IntValue(ASSIGNEDTO);
             // ModifiedBy and ModifiedUserGroup come from their own columns, apart from
@@ -177,8 +181,21 @@
             this.ShortDescription = cdrow.StringValue(SHORTDESCRIPTION);
             // Assembly is read last and only when AssemblyId is present; the Assemblies array is
             // left for callers.
-            if (cdrow.Contains("AssemblyId"))
-                this.Assembly = new Assemblies(cdrow);
+            this.Assembly = ReadNested(cdrow, ASSEMBLYKEY, row => new Assemblies(row));
+        }
+
+        /// <summary>
+        /// Builds a nested object from the row only when cdrow.Contains reports its key column;
+        /// otherwise returns null. For example, a row with productID and categoryId but no
+        /// inventoryID gives a Product whose Category is set and whose ProductInventory is null,
+        /// so callers must null-check every nested property.
+        /// </summary>
+        private static T ReadNested<T>(CDataRow cdrow, string keyColumn, Func<CDataRow, T> create)
+            where T : class
+        {
+            if (!cdrow.Contains(keyColumn))
+                return null;
+            return create(cdrow);
         }
 
         [DataMember]
